When Njord's tornado starts, his body is at full turning speed from the very first frame, and when it ends he jumps straight from whatever angle he has reached back to his normal facing. If the tornado ends while he is turned half away, that is a visible snap on every client. He should gather speed over about half a second at the start, and turn smoothly back to his normal facing at the end, never taking more than about half a second. The full spin speed, the arm pose and the messages between clients stay as they are.

The spin lives in one block of LateUpdate. While tornado is true, the angle grows by SpinSpeed times the frame time and the visual is set to that angle on top of visualRotation. When tornado is false and the angle is not zero, the angle is set to 0 and the visual goes to visualRotation in that same frame. There is no speed that can build up or die away, only an angle, so both ends of the spin are hard cuts. The arm pose already has a weight that blends it from 0 to 1; the body has no counterpart.

With a frame of 0.02 s, the first frame of a tornado turns him 220 × 0.02 = 4.4 degrees, exactly as much as any later frame. If the tornado ends at 200 degrees, the next frame shows him at 0, a jump of 160 degrees the short way. With the wind-up, the first frame reaches a rate of 440 × 0.02 = 8.8 degrees per second and turns him only 0.176 degrees, and the rate arrives at 220 after half a second. Ending at 200, the first settling frame moves him 7.2 degrees to 207.2, and he is at rest after 160 / 360, about 0.44 s.

For the start I keep a separate rate that moves towards SpinSpeed at a fixed gain. Multiplying SpinSpeed by the existing weight would be shorter, but weight belongs to the arm pose, and tying the two together means neither can be tuned alone. A separate rate leaves the arms alone, and SpinSpeed still means the full speed, so the comment on it only needs to say that a full turn takes 1.64 s once that speed is reached.

For the end there are two sensible choices: carry on forwards to the rest facing, or go the short way. Carrying on keeps the direction, but from 20 degrees it means another 340 degrees of turning, either slowly, with his body facing the wrong way for a long time, or in a very fast whirl. The short way is never more than a half turn, so at 360 degrees per second it is bounded at half a second. The price is that he turns back when the tornado ends in the first half of a turn: from 90 degrees he goes to 82.8 and down to 0 in a quarter of a second. I accept that, since facing the right way soon matters more here.

Mathf.MoveTowardsAngle suits this because it handles the wrap. From 270 it climbs towards 360, and once the remainder is smaller than the step it returns the target, 0, itself. That lets the code keep comparing the angle with 0f directly. If the remainder happens to equal the step, the angle becomes 360 for one frame, which looks the same as rest, and the next frame with time passing brings it to 0.

The stop condition has to change with it. At present the component disables itself as soon as weight is gone and tornado is off, which is safe only because the angle has been zeroed a few lines earlier. With a gradual return, the arms probably finish first, and disabling then would freeze him part-way round. So the component now stays on until the angle is 0 as well. During that tail the weight is already 0, so the method returns before the arm work.

A tornado that starts again during the return is the other case to get right. The rate is cleared whenever tornado is false, while the angle is kept, so he winds up from a standstill at the angle he is showing, with no jump. If there is no visual, the angle is never touched and stays 0, so the component still switches itself off. The callers in the tornado ability broadcast TornadoOn and TornadoOff as before, and nothing they send changes.

A test should pin a few things: the angle after the first frame is well below 4.4 degrees at 0.02 s, the rate settles at SpinSpeed and does not pass it, endings at 90 and 270 degrees both reach exactly 0 within half a second and a frame or so, and the component is still enabled until they do. In the game, I would also check that half a second of returning does not look wrong when he starts running at once.

@@ -3,8 +3,9 @@
  * another object's id through a routed RPC, or plays it directly when no RPC instance exists. The
  * receiver finds the player, attaches this component if it is missing, and hands the kind to Play.
  * Play passes most kinds to the tentacle, bubble, swing, wave and water helpers, and keeps the
- * tornado state itself. While that state is on, or the blend weight is still above zero,
- * LateUpdate spins the visual and bends the arm bones, then disables itself until the next Play.
+ * tornado state itself. While that state is on, LateUpdate winds the visual up to full spin and
+ * bends the arm bones. Once it is off, the arms blend out and the visual turns back to its rest
+ * facing; LateUpdate then disables the component until the next Play.
  */
 using UnityEngine;
 
@@ -32,9 +33,18 @@
                      SwingCharge = 31, SwingLaunch = 32, SwingRope = 33, SwingDetach = 34,
                      SwingEnd = 35;
     /// <summary>
-    /// Degrees per second, so one full turn takes about 1.64 s (360 / 220).
+    /// Degrees per second at full spin, where one full turn takes about 1.64 s (360 / 220).
     /// </summary>
     private const float SpinSpeed = 220f;
+    /// <summary>
+    /// Degrees per second gained every second, so full spin is reached after 0.5 s (220 / 440).
+    /// </summary>
+    private const float SpinUp = 440f;
+    /// <summary>
+    /// Degrees per second on the way back to the rest facing. The longest way back is a half turn,
+    /// which takes 0.5 s (180 / 360).
+    /// </summary>
+    private const float SettleSpeed = 360f;
 
     private Transform visual;
     /// <summary>
@@ -46,9 +56,10 @@
     private bool tornado;
     private float tornadoTimeout;
     /// <summary>
-    /// spin is the accumulated angle in [0, 360); weight blends the arm pose from 0 to 1.
-    /// </summary>
-    private float spin, weight;
+    /// spin is the angle away from the rest facing, within one turn; spinRate is how fast it grows,
+    /// in degrees per second; weight blends the arm pose from 0 to 1.
+    /// </summary>
+    private float spin, spinRate, weight;
     private TornadoHum hum; // the funnel's hum, on for as long as he spins
 
     /// <summary>
@@ -188,16 +199,31 @@
             // the funnel spins him about the vertical axis
             if (tornado)
             {
+                spinRate = Mathf.MoveTowards(spinRate, SpinSpeed, SpinUp * Time.deltaTime);
                 // Repeat wraps the angle: 350 + 220 × 0.05 = 361, which becomes 1.
-                spin = Mathf.Repeat(spin + SpinSpeed * Time.deltaTime, 360f);
+                spin = Mathf.Repeat(spin + spinRate * Time.deltaTime, 360f);
                 visual.localRotation = Quaternion.AngleAxis(spin, Vector3.up) * visualRotation;
             }
-            else if (spin != 0f) { spin = 0f; visual.localRotation = visualRotation; }
-        }
-
-        // Once everything has settled, the component stops itself; the arms are not touched this
-        // frame.
-        if (weight <= 0f && !tornado) { enabled = false; return; }
+            else
+            {
+                // The next tornado winds up from a standstill again.
+                spinRate = 0f;
+                if (spin != 0f)
+                {
+                    // Takes the short way round, so 270 climbs to a full turn and ends as 0.
+                    spin = Mathf.MoveTowardsAngle(spin, 0f, SettleSpeed * Time.deltaTime);
+                    visual.localRotation = Quaternion.AngleAxis(spin, Vector3.up) * visualRotation;
+                }
+            }
+        }
+
+        // With no weight left the arms are not touched, but the component only stops itself once
+        // the visual is back at its rest facing too.
+        if (weight <= 0f)
+        {
+            if (!tornado && spin == 0f) enabled = false;
+            return;
+        }
 
         // Without a visual, the axes come from the player's own transform.
         Transform pelvis = visual != null ? visual : transform;
